ProgrammingEnvironmentMetadata can only tell whether two environments are exactly the same, because versions are compared as text. Code that decides whether an environment is allowed cannot ask the usual question: is this the required kind of environment, in the required version or a later one?

Let callers ask that of the metadata itself. Versions should be ordered by number, so 19.0 is later than 9.0, and 19 means the same as 19.0. A requirement without a version should accept any version of that environment type. A version that cannot be ordered should meet only an identical requirement or one without a version. Existing equality and hashing must not change.

The metadata holds a Type and a Version, and Version is a plain string. Equals requires the same Type and ordinally equal Version text, and its comment says outright that "1.0" and "1.00" differ. That suits identity and hashing, but it gives a caller no way to learn that one version is later than another.

The need comes from how the type is used. It is the argument to IsProgrammingEnvironmentAllowed, which is declared for device communities and is virtual on the remote system image filter base. A filter of that kind probably wants to express a lower limit, such as an environment of a given type from version 19.0 onwards. Today its author must either list every accepted version or parse the string locally, and a plain text comparison goes wrong without any warning: ordinally, "9.0" sorts after "19.0".

I will add a public method, IsAtLeast, that takes another ProgrammingEnvironmentMetadata as the minimum. Passing the whole value rather than only a version string keeps Type in the question, since version 19.0 of one environment says nothing about version 19.0 of another. Different types therefore always give false. I prefer this to IComparable, which would need an ordering between unrelated environment types and would have to return 0 for "1.0" against "1.00" while Equals returns false for the same pair.

The obvious tool for the parsing is the framework's own System.Version, but it does not fit these strings. It rejects a single number such as "19", and it ranks "19.0" below "19.0.0" because an absent component is stored as -1. I will split on dots and parse each field as an int instead, and the comparison will read a missing component as 0. Parsing uses NumberStyles.None and the invariant culture, so signs, spaces and regional settings play no part; this is what brings in System.Globalization.

Some examples with equal Type values show the difference. For Version "19.1" against "19.0", the only question available now is Equals, which gives false; IsAtLeast gives true, because the first components match and 1 is greater than 0. For "9.0" against "19.0", Equals is also false, and IsAtLeast is false too, because 9 is less than 19. For "19" against "19.0", Equals stays false while IsAtLeast is true in both directions.

Versions that are missing or not numeric need a clear rule. A minimum whose Version is null or empty states no lower limit, so every version of that type meets it, including a null one. Otherwise identical text is accepted before any parsing, so an environment marked "19.0 beta" still meets a minimum with the same text. If the texts differ and either side fails to parse, the answer is false: for a check that decides what is allowed, refusing what cannot be ordered is the safer result, and throwing would force every filter to guard the call. A component too large for an int counts as unparsable and follows the same rule.

Equals and GetHashCode keep their present results, because the new method only reads the two properties. The comments do need attention, since the type will now have two views of a version. The one in Equals should say that IsAtLeast compares numerically, so that nobody takes the difference over "1.0" and "1.00" for a mistake, and the summary of Version should state which form can be ordered.

Tests should pin down the pairs above, plus "1.0" and "1.00" meeting each other while remaining unequal. They should also cover a differing Type with the same Version, a null and an empty minimum version, a null Version against "1.0" giving false, and "19.0 beta" against both itself and "19.0". A longer pair such as "19.0.1" against "19.0" in both directions would check that the loop runs to the end of the longer version.

@@ -1,5 +1,6 @@
 using NationalInstruments.Core;
 using System;
+using System.Globalization;
 
 namespace NationalInstruments.SystemManagement
 {
@@ -14,7 +15,8 @@
         public ProgrammingEnvironmentType Type { get; set; }
 
         /// <summary>
-        /// The version of the programming environment
+        /// The version of the programming environment. Versions made of whole numbers separated
+        /// by dots can be ordered with <see cref="IsAtLeast"/>.
         /// </summary>
         public string Version { get; set; }
 
@@ -25,7 +27,8 @@
         public bool Equals(ProgrammingEnvironmentMetadata other)
         {
             // Version compares by ordinal string equality, so "1.0" and "1.00" differ and two
-            // nulls are equal.
+            // nulls are equal. IsAtLeast compares the numbers instead, so there "1.0" and "1.00"
+            // meet each other.
             return Type == other.Type &&
                    Version == other.Version;
         }
@@ -56,6 +59,54 @@
         }
 
         /// <summary>
+        /// Determines whether this is the same type of programming environment as the minimum, in
+        /// the same or a later version. A minimum without a version accepts every version.
+        /// </summary>
+        public bool IsAtLeast(ProgrammingEnvironmentMetadata minimum)
+        {
+            if (Type != minimum.Type)
+            {
+                return false;
+            }
+            // Identical text is enough, so a version that cannot be ordered still meets itself.
+            if (string.IsNullOrEmpty(minimum.Version) || Version == minimum.Version)
+            {
+                return true;
+            }
+            int[] own;
+            int[] required;
+            if (!TryParseVersion(Version, out own) || !TryParseVersion(minimum.Version, out required))
+            {
+                return false;
+            }
+            // A missing component counts as 0, so "1" and "1.0" are the same version.
+            for (int i = 0; i < own.Length || i < required.Length; i++)
+            {
+                int ownPart = i < own.Length ? own[i] : 0;
+                int requiredPart = i < required.Length ? required[i] : 0;
+                if (ownPart != requiredPart)
+                {
+                    return ownPart > requiredPart;
+                }
+            }
+            return true;
+        }
+
+        private static bool TryParseVersion(string version, out int[] parts)
+        {
+            string[] fields = (version ?? string.Empty).Split('.');
+            parts = new int[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!int.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Determines if the left and right operands are equal.
         /// </summary>
         public static bool operator ==(ProgrammingEnvironmentMetadata left, ProgrammingEnvironmentMetadata right)
